Tower levels are fragile. SetStats adds the level bonus on top of stats that Awake has already levelled. A prefab that is not level 1, or a second call, therefore stacks the hp, damage and beer bonuses. A level below 1 indexes the sprite array at -1.

Damaged-tower sprites and rubble-site sprites are looked up per level with no bound. A tower whose level has no art of its own throws. In Update this stops it shooting, and in DestroyTower it is never removed.

Levelling should be repeatable and clamped, and missing art should fall back rather than break.

Levels reach the tower two ways. Awake reads the prefab's towerLevel and does `hp += (towerLevel -1) * amountHpLvl`, along with the same step for damage and beerAdware. TowerSpawn then calls SetStats, which clamps the requested level against maxLvl and does the same three additions again from the already-raised values. Neither path remembers what the stats were before any bonus, so each application adds to whatever is there.

For a level-1 prefab the first application adds nothing, so the double path works by accident. With a prefab set to level 2, hp 100 and amountHpLvl 50, Awake leaves hp at 150. SetStats(3) then adds two more steps and gives 250 instead of the 200 a level-3 tower should have. Calling SetStats twice has the same effect on a level-1 prefab. With the values one scene uses, beerAdware 4 and amountBeerAdwareLvl 2, the first SetStats(3) gives 8 and a second gives 12. The clamp also only guards the top end. SetStats(0) stores towerLevel 0 and then reads spritesTower[-1].

The cure is to keep the unlevelled stats and always compute from them. Awake will copy hp, damage and beerAdware into baseHp, baseDamage and baseBeerAdware before anything touches them. A single private ApplyLevel then clamps the level with Mathf.Clamp to 1..maxLvl and shows that level's sprite. It sets each stat to base plus (towerLevel - 1) steps. Awake and SetStats both go through it, so SetStats becomes storing the paths and applying the level. Applying level 3 twice now gives 200 hp and 8 beer both times. For the level-1 prefab that TowerSpawn levels up, the results are unchanged: 100 + 2 × 50 = 200 and 4 + 2 × 2 = 8, exactly what the old additions produced.

I could have patched SetStats to first subtract the bonus Awake applied and then add the new one. That keeps the accumulating style but spreads the arithmetic across two methods. It also still breaks if a third path ever sets a level. Storing the base once and deriving everything from it makes the result depend only on the level, which is what a caller asking for "level 3" expects.

One timing issue comes with this. Start copies hp into hpMax, and the damage-sprite bands are fractions of hpMax. TowerSpawn calls SetStats before Start, so setting hp alone is enough there, and Start then fixes hpMax from the levelled value. If the level is applied after Start, for instance to re-level a tower already in play, hpMax would have to follow. Otherwise the bands would be measured against the old maximum. I add a hpMaxReady flag that Start sets right after `hpMax = hp`. When it is set, ApplyLevel records the share hp / hpMax, sets hpMax to the new levelled value and scales hp by that share. A tower at 100 of 200 that goes up a level with amountHpLvl 50 ends at 125 of 250. A dead tower keeps a share of 0 or below and stays dead. If hpMax is somehow not positive the share is taken as 0, so there is no division by zero.

The second weakness is the damaged sprite. Update picks spritesDestroy[3 * (towerLevel - 1)] plus 0, 1 or 2 for the 75%, 50% and 25% bands. It trusts that the array holds three sprites for every level. One scene builds a tower with spritesTower of length 3, so maxLvl is 3, but spritesDestroy of length 3, which is art for level 1 only. A level-2 tower of that kind that drops to 60% of hpMax reads spritesDestroy[3] and throws. The throw happens in Update, before UpdateList and Attack run, so the tower keeps throwing every unpaused frame and never fires again.

I move the lookup into a DamageSprite helper. It counts only whole sets of three, so a level never mixes bands from two levels, and it uses the lower of towerLevel and that count. In the scene above, a level-2 tower at 60% now gets spritesDestroy[0]. With six sprites the worked case in the Update comment still holds: hpMax 100 at level 2 shows [3], [4] and [5] for hp 60, 40 and 20. An empty or null array returns null, and Update then leaves the current sprite alone. Previously such an array failed on the first hit into a band. I reorder the three band tests into an if / else-if chain that sets a band index. The conditions are the same and are mutually exclusive for a positive hpMax, so each hp value lands in the same band as before. Above 75% nothing is chosen and the sprite stays as it was, as before.

The same problem sits in DestroyTower. It reads spriteTowerForBuildEstructure[towerLevel - 1], and the scene that builds these towers gives it a single sprite. A level-2 tower that dies there instantiates its build site and then throws. That skips totalTowerDestroy, the beer payout and both Destroy calls. Worse, towerSpawned is already set, so a repeated call would not even raise a new site. A SiteSprite helper returns the sprite for min(towerLevel, length), or null for an empty array. DestroyTower then calls SetSprite only when the variant is not BuildEstructureWithoutHammer and a sprite exists. The order of the payout and destruction afterwards is unchanged.

I considered clamping maxLvl to the shortest of the three arrays instead, so a tower could simply never be levelled past its art. But spritesTower is the array that defines levels, and its comment says so. The damaged and rubble sprites are cosmetic. Capping hp and damage because a cosmetic array is short would change gameplay, while falling back to the nearest art does not.

Some comments have to follow. The doc on spritesDestroy gains the fallback rule. The SetStats summary now describes the lower bound of the clamp and says a repeat call replaces the bonus. The Update worked case names the six-sprite condition and gives the three-sprite result. The Awake comment about the per-level step stays true and moves next to the ApplyLevel call. The DestroyTower comment mentions the fallback.

A few edge cases. A prefab whose towerLevel is 0 used to crash in Awake and is now treated as level 1. ApplyLevel sets the level sprite even if the tower is currently in a damage band. That is harmless because the next unpaused Update puts the damaged sprite back for the new level. An empty spritesTower would still fail in Awake, as it does today. Every level needs its main sprite, and I leave that requirement alone.

Tests should pin the non-stacking. A level-1 prefab with amountHpLvl 50 and beerAdware 4 should give 200 hp and 8 beer after SetStats(3), both after one call and after two. SetStats(0) should yield towerLevel 1, and SetStats(5) with three sprites should yield 3. A level-2 tower with only three damage sprites, hit down to 60%, should show spritesDestroy[0] and keep shooting. A level-2 tower with one site sprite should, on DestroyTower, raise the site with that sprite and pay its beer. The existing cases that call Hit with 60 or with the tower's full hp see the same hp arithmetic and are unaffected.

@@ -32,6 +32,14 @@
     public int beerAdware;
     float attackTimer;
     int maxLvl;
+    // Stats as the prefab or scene set them, before any level bonus; every level is computed from
+    // these, so applying a level twice never stacks its bonus.
+    float baseHp;
+    float baseDamage;
+    int baseBeerAdware;
+    // Set once Start has fixed hpMax; from then on a level change rescales hpMax and keeps the
+    // share of hp the tower had left.
+    bool hpMaxReady;
 
     public int towerLevel = 1;
     public float amountHpLvl;
@@ -43,7 +51,8 @@
     SpriteRenderer spriteRendererComponent;
     /// <summary>
     /// Three damage sprites per level, indexed 3 * (towerLevel - 1) plus 0, 1 or 2 for the 75%, 50%
-    /// and 25% hp bands.
+    /// and 25% hp bands. A level beyond the sprites supplied uses those of the highest level that
+    /// has all three.
     /// </summary>
     public Sprite[] spritesDestroy;
     ShakeOject shakeComponent;
@@ -63,12 +72,12 @@
         // field and destroyed on its own in DestroyTower.
         barHp = transform.GetChild(3).gameObject;
         spriteRendererComponent = GetComponent<SpriteRenderer>();
-        spriteRendererComponent.sprite = spritesTower[towerLevel - 1];
+        baseHp = hp;
+        baseDamage = damage;
+        baseBeerAdware = beerAdware;
         // Each level above 1 adds one step of hp, damage and beer reward; at towerLevel 3 with
         // amountHpLvl 10, hp grows by 20.
-        hp += ((towerLevel -1) * amountHpLvl);
-        damage += ((towerLevel - 1) * amountDamageLvl);
-        beerAdware += ((towerLevel - 1) * amountBeerAdwareLvl);
+        ApplyLevel(towerLevel);
     }
 
     // Start is called before the first frame update
@@ -82,6 +91,7 @@
         // hpMax is read after the level bonuses, so the damage sprite thresholds scale with the
         // levelled hp.
         hpMax = hp;
+        hpMaxReady = true;
     }
 
     private void LateUpdate()
@@ -113,20 +123,30 @@
             }
             CdAttack();
 
-            // Worked case: with hpMax 100 at level 2, hp 60 falls in the 50–75% band and shows
-            // spritesDestroy[3]; hp 40 shows [4] and hp 20 shows [5]. Above 75% the sprite is left
+            // Worked case: with hpMax 100 at level 2 and six damage sprites, hp 60 falls in the
+            // 50–75% band and shows spritesDestroy[3]; hp 40 shows [4] and hp 20 shows [5]. With only
+            // three sprites the same hp values show [0], [1] and [2]. Above 75% the sprite is left
             // unchanged.
+            int band = -1;
             if (hp <= hpMax * 0.75f && hp > hpMax * 0.5f)
             {
-                spriteRendererComponent.sprite = spritesDestroy[3 * (towerLevel - 1)];
-            }
-            if (hp <= hpMax * 0.5f && hp > hpMax * 0.25f)
-            {
-                spriteRendererComponent.sprite = spritesDestroy[1 + (3 * (towerLevel -1))];
-            }
-            if (hp <= hpMax * 0.25f)
-            {
-                spriteRendererComponent.sprite = spritesDestroy[2 + (3 * (towerLevel - 1))];
+                band = 0;
+            }
+            else if (hp <= hpMax * 0.5f && hp > hpMax * 0.25f)
+            {
+                band = 1;
+            }
+            else if (hp <= hpMax * 0.25f)
+            {
+                band = 2;
+            }
+            if (band >= 0)
+            {
+                Sprite damaged = DamageSprite(band);
+                if (damaged != null)
+                {
+                    spriteRendererComponent.sprite = damaged;
+                }
             }
 
             // Pruning runs before Attack so SelectTarget never returns a goblin already tagged
@@ -169,25 +189,57 @@
     }
 
     /// <summary>
-    /// Clamps the level to maxLvl (asking for 5 with three sprites gives 3), stores the attack
-    /// paths, shows that level's sprite and adds the per-level bonus on top of the current stats.
+    /// Clamps the level to the range 1 to maxLvl (asking for 5 with three sprites gives 3, asking
+    /// for 0 gives 1), stores the attack paths, shows that level's sprite and sets hp, damage and
+    /// beer reward to the base stats plus that level's bonus, so calling it again replaces the
+    /// bonus instead of adding to it.
     /// </summary>
     public void SetStats(int aLevel, GameObject[] aPathAttack)
     {
-        if (aLevel <= maxLvl)
-        {
-            towerLevel = aLevel;
+        pathAttack = aPathAttack;
+        ApplyLevel(aLevel);
+    }
+
+    void ApplyLevel(int aLevel)
+    {
+        towerLevel = Mathf.Clamp(aLevel, 1, maxLvl);
+        spriteRendererComponent.sprite = spritesTower[towerLevel - 1];
+
+        float levelledHp = baseHp + ((towerLevel - 1) * amountHpLvl);
+        if (hpMaxReady)
+        {
+            // Once in play the tower keeps the share of hp it had: 100 of 200 becomes 125 of 250.
+            float hpShare = hpMax > 0 ? hp / hpMax : 0f;
+            hpMax = levelledHp;
+            hp = levelledHp * hpShare;
         }
         else
         {
-            towerLevel = maxLvl;
-        }
-
-        pathAttack = aPathAttack;
-        spriteRendererComponent.sprite = spritesTower[towerLevel - 1];
-        hp += ((towerLevel - 1) * amountHpLvl);
-        damage += ((towerLevel - 1) * amountDamageLvl);
-        beerAdware += ((towerLevel - 1) * amountBeerAdwareLvl);
+            hp = levelledHp;
+        }
+        damage = baseDamage + ((towerLevel - 1) * amountDamageLvl);
+        beerAdware = baseBeerAdware + ((towerLevel - 1) * amountBeerAdwareLvl);
+    }
+
+    Sprite DamageSprite(int aBand)
+    {
+        // Only whole sets of three count, so a level never mixes the bands of two levels.
+        int levelsWithSprites = spritesDestroy == null ? 0 : spritesDestroy.Length / 3;
+        if (levelsWithSprites == 0)
+        {
+            return null;
+        }
+        int level = Mathf.Min(towerLevel, levelsWithSprites);
+        return spritesDestroy[aBand + (3 * (level - 1))];
+    }
+
+    Sprite SiteSprite()
+    {
+        if (spriteTowerForBuildEstructure == null || spriteTowerForBuildEstructure.Length == 0)
+        {
+            return null;
+        }
+        return spriteTowerForBuildEstructure[Mathf.Min(towerLevel, spriteTowerForBuildEstructure.Length) - 1];
     }
 
 
@@ -312,10 +364,11 @@
             {
                 towerSpawned = Instantiate(spawnTower, positionSpawn.position, Quaternion.identity);
                 // This variant gets no level sprite; any other shows the sprite matching this
-                // tower's level.
-                if (spawnTower.name != "BuildEstructureWithoutHammer")
+                // tower's level, or that of the highest level that has one.
+                Sprite siteSprite = SiteSprite();
+                if (spawnTower.name != "BuildEstructureWithoutHammer" && siteSprite != null)
                 {
-                    towerSpawned.GetComponent<BuildEstructure>().SetSprite(spriteTowerForBuildEstructure[towerLevel - 1]);
+                    towerSpawned.GetComponent<BuildEstructure>().SetSprite(siteSprite);
                 }
                 eventManager.totalTowerDestroy++;
             }
